Scanning and pickup at a manifest stop fail quietly or not at all. Without camera permission, tapping scan does nothing. A barcode that matches no item at the stop is ignored without a word. A pickup that fails validation for an unrecognised reason shows nothing. If saving a manual, camera or Bluetooth scan, or an undo, throws, the error escapes and can crash the app. The camera error alert also has a misspelled, internal-looking title. Every one of these cases should tell the driver what happened so they can act on it.

This view model drives a single manifest stop. The driver gets there by camera scanning, by typing a barcode, through a Bluetooth scanner that the page registers through ScannerSetup and ScannerRelease, by undoing the last scan, and finally by picking up. Several of these paths end without any feedback to the driver, and several are async void methods with nothing catching their exceptions.

In ScanItemFunction, the camera permission is checked and never requested. When it is not Granted, the method simply returns, and the comment there says "Without it the tap does nothing." A driver who once denied the camera has no way of knowing why the scanner never opens. I want that branch to show an alert before it returns, telling the driver that camera access is missing and pointing to the two ways out: allow access in device settings, or type the barcode. I will fix the comment so it says the same. I am not adding a permission request here. That is a behaviour change, not error handling, and the comment is explicit that the check is deliberate.

The method has one outer try/catch, and its alert title is "CaneraScanItem". That is a misspelled internal name rather than something a driver can read, so it becomes "Camera Scan Error". The message text stays ex.Message. That outer catch also cannot reach the OnScanResult handler, because the handler posts an async lambda through Device.BeginInvokeOnMainThread and that lambda runs after ScanItemFunction has already returned. If PopAsync or ProcessPickupScan throws inside it, for example because the database update fails, the exception is unobserved on the main thread. I will put the lambda's body in its own try/catch and show the message under "Scan Not Saved". The rule about empty text and non-pickup stops inside that lambda stays the same.

ManualBarcodeFunction, UndoLastScanFunction and BluetoothScanDelegate are all async void, and each awaits database work with nothing around it. An exception from UpdateAsync there goes to the synchronisation context and probably takes the app down. Each one gets a try/catch that awaits UserDialogs.Instance.AlertAsync with the exception message. That is the same pattern PickupAction already uses in its catch, so the file's style holds. In ManualBarcodeFunction the try covers only the ProcessPickupScan call. The entry is still cleared afterwards whether the save worked or not, as its comment says.

For undo, the try wraps the whole body. If UndoLastBarcodeReceived throws, LineItemText is then not refreshed. That is acceptable, since the in-memory state did not change. If the in-memory undo succeeds but a later UpdateAsync fails, the screen shows the undone state while storage may lag behind, and "Undo Not Saved" tells the driver which kind of failure it was.

ProcessPickupScan has a silent case that the comment describes: when ReceiveBarcode hands back a null li, the barcode matched no line item and nothing is saved. The driver hears nothing, which for a mistyped manual entry or a label from another stop is confusing. I will add an else branch that awaits an alert reading "Barcode " + scantext + " does not match any item at this stop." titled "Barcode Not Found", and update the comment. LineItemText is still reassigned after the branch, as it is today. Take a manual entry of "ABC123" that matches nothing. Today ReceiveBarcode sets li to null, no update runs, LineItemText is reassigned unchanged, and the entry clears. Afterwards the same happens, except that the driver first sees "Barcode ABC123 does not match any item at this stop." For a barcode that does match, li is non-null, the update runs, and there is no new alert.

This alert also reaches BluetoothScanDelegate, because that path calls ProcessPickupScan as well. A driver firing a hardware scanner at a wrong label now gets told, which is the point. The delegate already filters out the CONNECTED, DISCONNECTED and UNABLE_TO_CONNECT status strings before this, so those do not produce "not found" alerts. The Bluetooth callback may not arrive on the main thread. Acr.UserDialogs probably marshals alerts itself, but that still has to be checked on a device.

In TryPickup, when PickupIsValid fails, the error text is matched upper-cased against "SCAN" and "OTHER ORDERS", and the comment openly says an error containing neither phrase shows no prompt and does nothing. The pickup silently does not happen. I will add a third check after the two existing ones: when the error contains neither phrase, show the error text itself under "Unable to Pickup". I considered turning the existing two ifs into an if/else-if chain with a final else. That would change behaviour for an error containing both phrases, which today produces both prompts in sequence, and that is outside this task. A separate negated check keeps those two prompts exactly as they are. If the validation error were, say, "Location is closed", the driver sees nothing today and afterwards sees "Location is closed" in an alert, with no pickup attempted in either case.

Edge cases are few. error is already dereferenced with ToUpper in the existing checks, so the new check adds no null risk beyond what exists. The permission alert is awaited before returning, so the tap still ends there. No caller contract changes. The constructor, ScannerSetup and ScannerRelease keep their signatures, and the only differences a caller would notice are new dialogs and the renamed camera error title.

A test should pin down four things. A barcode with no matching line item produces the "not found" alert and no database update. A failing UpdateAsync during a manual scan produces an alert, does not throw out of ManualBarcodeFunction, and still clears ManualBarcode. A PickupIsValid error mentioning neither "SCAN" nor "OTHER ORDERS" shows that error and never calls PickupAction. A denied camera permission shows the camera alert and never pushes the scanner page.

@@ -123,9 +123,12 @@
                 ZXingScannerPage scanPage;
                 // Check permissions
                 var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-                // Permission is only checked here, not requested. Without it the tap does nothing.
+                // Permission is only checked here, not requested. Without it the user is told why
+                // the scanner did not open.
                 if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
+                    await UserDialogs.Instance.AlertAsync("Camera access has not been granted to this app. Allow camera access in the device settings, or type the barcode in instead."
+                        , "Camera Not Available", "OK");
                     return;
                 }
                 // Only Code 128 and Code 39 are decoded. Extended mode reads Code 39 in its full
@@ -153,15 +156,22 @@
                     // Pop the page and show the result
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Navigation.PopAsync();
-                        // A scan is applied only at a pickup stop. Empty text is dropped.
-                        var scantext = result.Text;
-                        // do something with the scan codes
-                        if (!string.IsNullOrEmpty(scantext) && locationItem.IsPick)
+                        // This runs after ScanItemFunction has returned, so it needs its own catch.
+                        try
                         {
-                            await ProcessPickupScan(scantext);
+                            await Navigation.PopAsync();
+                            // A scan is applied only at a pickup stop. Empty text is dropped.
+                            var scantext = result.Text;
+                            // do something with the scan codes
+                            if (!string.IsNullOrEmpty(scantext) && locationItem.IsPick)
+                            {
+                                await ProcessPickupScan(scantext);
+                            }
                         }
-
+                        catch (Exception ex)
+                        {
+                            await UserDialogs.Instance.AlertAsync(ex.Message, "Scan Not Saved", "OK");
+                        }
                     });
                 };
 
@@ -170,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Alert(ex.Message, "CaneraScanItem", "OK");
+                UserDialogs.Instance.Alert(ex.Message, "Camera Scan Error", "OK");
             }
         }
 
@@ -178,7 +188,14 @@
         {
             if (!string.IsNullOrEmpty(ManualBarcode) && locationItem.IsPick)
             {
-                await ProcessPickupScan(ManualBarcode);
+                try
+                {
+                    await ProcessPickupScan(ManualBarcode);
+                }
+                catch (Exception ex)
+                {
+                    await UserDialogs.Instance.AlertAsync(ex.Message, "Barcode Not Saved", "OK");
+                }
             }
             // The entry is cleared whether or not the barcode was used.
             ManualBarcode = "";
@@ -186,17 +203,24 @@
 
         public async void UndoLastScanFunction()
         {
-            if (locationItem.IsPick)
-            {
-                // Undo applies only at pickup stops, but the text and the stored line items are
-                // refreshed either way.
-                locationItem.UndoLastBarcodeReceived();
-            }
-            LineItemText = locationItem.LineItemText;
-            // Every line item is written back, because the undo does not return which one it
-            // changed.
-            foreach (LineItem li in locationItem.LineItems)
-                await MelsaTixDatabase.Instance.Database.UpdateAsync(li.ToLineItemData());
+            try
+            {
+                if (locationItem.IsPick)
+                {
+                    // Undo applies only at pickup stops, but the text and the stored line items are
+                    // refreshed either way.
+                    locationItem.UndoLastBarcodeReceived();
+                }
+                LineItemText = locationItem.LineItemText;
+                // Every line item is written back, because the undo does not return which one it
+                // changed.
+                foreach (LineItem li in locationItem.LineItems)
+                    await MelsaTixDatabase.Instance.Database.UpdateAsync(li.ToLineItemData());
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message, "Undo Not Saved", "OK");
+            }
         }
 
 
@@ -207,12 +231,17 @@
             LineItem li;
 
             // Each scan counts as a quantity of 1. li comes back null when the barcode matched no
-            // line item, and then nothing is saved.
+            // line item, and then nothing is saved and the user is told.
             locationItem.ReceiveBarcode(scantext, 1, out li);
 
             if (li != null)
             {
                 await db.UpdateAsync(li.ToLineItemData());
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync("Barcode " + scantext + " does not match any item at this stop."
+                    , "Barcode Not Found", "OK");
             }
             LineItemText = locationItem.LineItemText;
         }
@@ -227,7 +256,14 @@
             // do something with the scan codes
             if (locationItem.IsPick)
             {
-                await ProcessPickupScan(scantext);
+                try
+                {
+                    await ProcessPickupScan(scantext);
+                }
+                catch (Exception ex)
+                {
+                    await UserDialogs.Instance.AlertAsync(ex.Message, "Barcode Not Saved", "OK");
+                }
             }
         }
 
@@ -262,7 +298,7 @@
             if (!locationItem.PickupIsValid(s, out error))
             {
                 // The error text is matched upper-cased on its wording. An error that contains
-                // neither phrase shows no prompt and does nothing.
+                // neither phrase is shown as it is, and nothing is picked up.
                 if (error.ToUpper().Contains("SCAN"))
                 {
                     directions = error + Environment.NewLine + "Press Back to go back and scan others" + Environment.NewLine + "Or Press Short to short the Partial Orders";
@@ -282,7 +318,10 @@
                         await PickupAction();
                     }
                 }
-
+                if (!error.ToUpper().Contains("SCAN") && !error.ToUpper().Contains("OTHER ORDERS"))
+                {
+                    await UserDialogs.Instance.AlertAsync(error, "Unable to Pickup", "OK");
+                }
             }
             else
             {
